A JD picture upload that fails is tried only once. If the reply has no picture_url, or the call throws, that image is left out of the picture map. On the Taobao path it is only tried again if the same URL shows up later in the same item. A single failed request therefore means the item is reported with images missing.

Failed uploads should be retried a few times, with a growing pause between tries, on both the 1688 and Taobao paths. The number of retries and the base pause should be settable through the optional local config entries "jdUploadRetry" and "jdUploadRetryDelay" (milliseconds). A retry count of 0 should give today's behaviour.

Both item paths send their images through uploadJdPic and then read the new address out of the raw reply with the regex "picture_url":"(.*?)". uploadJdPic returns an empty string when it catches an exception. When the reply is empty, or the regex does not match (for example when JD returns an error body), both paths do nothing. The Taobao lambda skips the map write. The 1688 pool thread skips the locked imgUrlMap.Add. Nothing ever tries that image again.

On the Taobao side, the lambda's own comment says a failed URL is retried only if it appears again later in the galleries. That is chance, not a retry. On the 1688 side the finally block counts the image as finished, the wait loop ends, and picMapJson goes out with the image missing.

So the gap is a lack of any retry around a single network call. Because the map is what the server uses to swap old addresses for new ones, each missing entry probably leaves an original image address in the published item.

I want one shared routine that uploads, extracts picture_url, and on failure waits and tries again up to a configured number of extra times. It returns the new address, or null when every attempt fails. Both paths already repeat the same upload-then-regex sequence, and the 1688 version even builds a new Regex inside every pool thread. I will move the pattern into a single static readonly field. A Regex instance can be shared across the pool threads. Its current comment about matching lazily up to the next quote moves with it.

Why retry at the upload level and not the whole per-image routine? The download and copy steps are outside what JD does. Re-downloading is the job of WebUtils.HttpGetImage's own timeout handling, and the failures this note is about happen at the JD call. The base64 string is already computed, so retrying just the upload is cheap.

I also skip retries when base64Pic is null or empty. If the image could not be fetched or encoded, sending the same empty payload again cannot help. The first attempt still happens exactly as today, so an empty upload behaves the same as before.

The success test must stay exactly what it is now. Today a match counts as success even if the captured group is empty, and that empty string gets stored. So the helper treats m.Success as success and returns m.Groups[1].Value, which may be "". It signals failure with null, not "". The callers test for null, so an empty picture_url is still stored as today and is not retried. On the Taobao path the existing guard at the top of the lambda uses IsNullOrEmpty, so such an entry still does not block a later upload of the same URL, as before.

The pause grows with the retry number: the n-th retry waits n times the base delay. Any failure gets a short wait first, and repeated failures back off further.

Both values come from the local config the constructor already reads for "jdz" and "jdAppSecret". I parse "jdUploadRetry" and "jdUploadRetryDelay" with int.TryParse. A missing entry gives a null string, and TryParse returns false, so the defaults of 2 retries and 2000 ms stay. Negative numbers are ignored too.

With jdUploadRetry set to 0 the loop runs once and returns, which is the present single-shot behaviour. The defaults turn retries on, because that is the point of the request. The config keys are new and optional, so no existing setting or server protocol changes. The posted parameters keep their names and encodings.

In the 1688 path, each pool thread holds a sema_upload slot for the whole of its work. Retries and their sleeps therefore happen while the slot is taken. I think that is right: when JD is failing, three threads keep waiting instead of others piling on. I will say so in the comment above QueueUserWorkItem, so the longer hold is not mistaken for a bug. The end counter is still incremented in finally, so the wait loop still finishes even when all attempts fail. It just finishes later.

On the Taobao path the lambda runs synchronously. Its comment about download, copy, encoding and upload running on the calling thread stays true, and I will add that retry pauses also happen there.

Here is an example. A Taobao item has three top-gallery images. JD's reply for the second has no picture_url on the first call and a valid one on the next. Today picMapJson contains two entries, because the second URL appears only once. With the new code and default settings, the thread sleeps 2000 ms, uploads again, and the map has three entries.

A second example uses a 1688 image whose download fails, so base64 is empty. Today one upload is attempted, it fails, and nothing is mapped. With the new code exactly one upload is still attempted, and nothing is mapped. There is no extra delay, because retries are skipped without image data. If instead the upload fails every time with real data and default settings, there are three attempts with 2000 ms and 4000 ms pauses between them, and the image is left unmapped as today.

A test should check several things. It should confirm that jdUploadRetry 0 makes a single upload call. It should confirm that a reply whose picture_url is empty is stored as "" and not retried. It should confirm that a failing upload is called 1 + jdUploadRetry times, with the growing sleeps. It should confirm that empty base64 is never retried. Finally, it should confirm that a non-numeric or negative config value leaves the defaults in place.

@@ -40,6 +40,21 @@
         /// Key passed to TopUtils.SignTopRequest for the MD5 signature of every JD upload.
         /// </summary>
         private string jdAppSecret;
+        /// <summary>
+        /// Extra attempts made for a JD upload whose reply holds no picture_url. Read from the
+        /// optional "jdUploadRetry" local config entry; defaults to 2, and 0 turns retries off.
+        /// </summary>
+        private int jdUploadRetry;
+        /// <summary>
+        /// Base pause in milliseconds before a retry; the n-th retry waits n times this long.
+        /// Read from the optional "jdUploadRetryDelay" local config entry; defaults to 2000.
+        /// </summary>
+        private int jdUploadRetryDelayMs;
+        /// <summary>
+        /// Pulls the picture_url value out of the raw JD response text, matching lazily up to
+        /// the next quote. Shared by both paths and by the pool threads.
+        /// </summary>
+        private static readonly Regex pictureUrlRegex = new Regex("\"picture_url\":\"(.*?)\"");
         public JDZTask()
         {
             // The base URL is joined directly with relative paths, so a configured value needs a
@@ -49,6 +64,19 @@
                 localConfig = "http://jdz-service.example/";
             }
             jdAppSecret = TopUtils.GetLocalConfig()?["jdAppSecret"]?.ToString() ?? "YOUR_JD_APP_SECRET";
+            // Optional upload retry settings. Missing, non-numeric or negative values keep the
+            // defaults.
+            int configuredValue;
+            jdUploadRetry = 2;
+            if (int.TryParse(TopUtils.GetLocalConfig()?["jdUploadRetry"]?.ToString(), out configuredValue) && configuredValue >= 0)
+            {
+                jdUploadRetry = configuredValue;
+            }
+            jdUploadRetryDelayMs = 2000;
+            if (int.TryParse(TopUtils.GetLocalConfig()?["jdUploadRetryDelay"]?.ToString(), out configuredValue) && configuredValue >= 0)
+            {
+                jdUploadRetryDelayMs = configuredValue;
+            }
             GetTaskApi = localConfig + "clientSpider/getSubTask?version=1.2.1.0";
             FinishTaskApi = localConfig + "clientSpider/finishSubTask";
             webUtils = new WebUtils();
@@ -83,9 +111,6 @@
             // Keyed by source URL, so an image that appears in several galleries is uploaded only
             // once.
             var imgUrlMap = new JObject();
-            // Pulls the picture_url value out of the raw JD response text, matching lazily up to
-            // the next quote.
-            var regx = new Regex("\"picture_url\":\"(.*?)\"");
             Action<string> itemPic = (url) =>
             {
                 // Only successful uploads are stored. A URL whose earlier upload failed is
@@ -94,19 +119,14 @@
                 {//url已存在
                     return;
                 }
-                // Download, copy, base64 encoding and upload all run synchronously on the calling
-                // thread.
+                // Download, copy, base64 encoding and upload, including any retry pauses, all run
+                // synchronously on the calling thread.
                 var img = PictureUtils.copyImage(WebUtils.HttpGetImage(url));
                 var imgBase64 = PictureUtils.Image2Base64(img);
-                var uploadResult = uploadJdPic(task.token, imgBase64);
-                if (!string.IsNullOrEmpty(uploadResult))
-                {
-                    var m = regx.Match(uploadResult);
-                    if (m.Success)
-                    {
-                        var newurl = m.Groups[1].Value;
-                        imgUrlMap[url] = newurl;
-                    }
+                var newurl = uploadJdPicWithRetry(task.token, imgBase64, url);
+                if (newurl != null)
+                {
+                    imgUrlMap[url] = newurl;
                 }
                 // Only the copied image is disposed here.
                 if (img == null)
@@ -241,6 +261,33 @@
             }
         }
         /// <summary>
+        /// Uploads one image and returns its new picture_url, or null when every attempt fails.
+        /// A reply without picture_url, including the "" uploadJdPic gives on an exception, counts
+        /// as a failure and is retried up to jdUploadRetry more times, waiting jdUploadRetryDelayMs
+        /// times the retry number before each retry. Without image data nothing is retried.
+        /// </summary>
+        private string uploadJdPicWithRetry(string token, string base64Pic, string srcUrl)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var uploadResult = uploadJdPic(token, base64Pic);
+                if (!string.IsNullOrEmpty(uploadResult))
+                {
+                    var m = pictureUrlRegex.Match(uploadResult);
+                    if (m.Success)
+                    {
+                        return m.Groups[1].Value;
+                    }
+                }
+                if (attempt >= jdUploadRetry || string.IsNullOrEmpty(base64Pic))
+                {
+                    return null;
+                }
+                Console.WriteLine("retry upload " + (attempt + 1) + ":" + srcUrl);
+                Thread.Sleep(jdUploadRetryDelayMs * (attempt + 1));
+            }
+        }
+        /// <summary>
         /// 1688 path: scrapes the offer page and its detail page for image URLs, uploads them in
         /// parallel, waits, then posts the page and the URL map.
         /// </summary>
@@ -299,6 +346,8 @@
                     {
                         // Each image is queued on the thread pool, with the URL passed as state.
                         // The semaphore lets at most three run their download and upload at once.
+                        // A slot stays taken through any upload retries and their pauses, so a
+                        // failing JD service slows the remaining images instead of adding load.
                         ThreadPool.QueueUserWorkItem(img => {
                             sema_upload.WaitOne();
                             try
@@ -308,18 +357,12 @@
                                 var imgBase64 = PictureUtils.Image2Base64(copyImg);
                                 copyImg?.Dispose();
                                 srcImg?.Dispose();
-                                var uploadResult = uploadJdPic(task.token, imgBase64);
-                                if (!string.IsNullOrEmpty(uploadResult))
+                                var newurl = uploadJdPicWithRetry(task.token, imgBase64, img.ToString());
+                                if (newurl != null)
                                 {
-                                    var regx = new Regex("\"picture_url\":\"(.*?)\"");
-                                    var m = regx.Match(uploadResult);
-                                    if (m.Success)
+                                    lock (lockObj)
                                     {
-                                        var newurl = m.Groups[1].Value;
-                                        lock (lockObj)
-                                        {
-                                            imgUrlMap.Add(img.ToString(), newurl);
-                                        }
+                                        imgUrlMap.Add(img.ToString(), newurl);
                                     }
                                 }
                             }catch(Exception)
